Pressing the light button for the high beam in a city always shows a warning, adds a fixed penalty of 5 and then switches to the high beam anyway. That is the only behaviour on offer. A training scene may want to refuse the high beam in town outright, and a free-drive scene may not want to punish it at all. The penalty size cannot be tuned either. Let each scene choose how such a press is handled: penalized as today, refused, or allowed. Make the penalty adjustable, and keep today's behaviour as the default.

A press only reaches the city branch of OnPress under certain conditions. automaticLight must be off, TargetLightManager.IsManualHighBeamActivated must be false (the first branch takes the true case), and the autopilot must be on a road whose roadType is RoadBuilder.RoadType.City. That branch then does three fixed things. It shows the "Fernlicht ist nicht in der Stadt erlaub." message, calls AddPlayerPenalty(5) and sets newLightStatus to Fernlicht, so Update later lights the high-beam icon. The 5 is a literal, and nothing in the class can stop the switch or drop the penalty.

The need comes from the rule being hard-wired into the one place the class turns presses into states. Every scene that uses this button gets the same strict rule with penalty-but-allow. That suits an exam-style drive but not a practice mode, where refusing the press teaches more, or a free mode, where no penalty is wanted.

I want a small public enum beside Lightstatus with three values, Penalize, Block and Allow. A public field of that type defaults to Penalize, and a public int defaults to 5 for the penalty. Public fields match how this class already takes its setup. The scene code fills fernLicht, AbblendLicht, myAutopilot and the rest by assignment right after AddComponent, and GameManager sets TargetLightManager the same way. Because both new fields have initializers, a component created by AddComponent or loaded from an existing scene starts with Penalize and 5. Neither of those callers has to change.

I prefer an enum to a pair of booleans like "block in city" and "penalize in city". Two booleans would allow a meaningless combination, block and penalize together. The enum states the three real outcomes. I also considered a general callback hook, but the game only needs these three policies, and the class already calls myGameManager directly for messages and penalties.

Inside the city branch I switch on the rule. Block shows the same message but adds no penalty and leaves newLightStatus untouched, so Update applies nothing new and the lights stay as they are. Allow sets Fernlicht silently. The default case keeps the old sequence of message, penalty and Fernlicht, but it now uses the configured amount. I only call AddPlayerPenalty when that amount is above zero. A scene can then set it to 0 to keep the warning without scoring, and no negative value turns into a bonus. I reuse the existing localized text rather than invent a new key, since the message already says the high beam is not allowed in town. The old comment there names "a penalty of 5" and no longer holds, so it gets replaced. The header comment, which describes how presses are handled, gets a sentence about the city rule.

Take a press in a city with IsManualHighBeamActivated false and automaticLight false. Today it shows the message, adds 5 and sets newLightStatus to Fernlicht. With the defaults it does exactly the same. With Block it shows the message, adds nothing, and newLightStatus keeps whatever it held, for example Abblendlicht after SetLighStart. With Allow it sets Fernlicht and shows nothing. With Penalize and cityHighBeamPenalty set to 0 it shows the message and sets Fernlicht without calling AddPlayerPenalty.

Some edge cases fall outside the new code. Presses outside a city still take the second branch and are unaffected. Presses while automatic mode is on still return early. Presses while the manual high beam is active still go to Abblendlicht through the first branch. The collider that SetmanualHighBeamActiveDeactivated disables also still keeps presses away entirely. Nothing that Update, SetAutomaticMode or SetmanualHighBeamActiveDeactivated do depends on the new fields.

A test should put the autopilot on a City road and drive OnPress(true) under each rule. It should check that the default gives one ShowMessage, one AddPlayerPenalty(5) and Fernlicht. Block should give the message, no penalty and an unchanged newLightStatus. Allow should give Fernlicht with neither call, and a penalty of 0 should skip AddPlayerPenalty.

@@ -3,7 +3,8 @@
  * only set newLightStatus, and Update applies it by toggling the icon objects once it differs from
  * currentLightStatus. Nothing is applied until SetLighStart sees the autopilot on a road and sets
  * updateStatus. Presses switch between low and high beam, automatic mode blocks presses, and the
- * manual high-beam switch disables the button and shows the disabled icon.
+ * manual high-beam switch disables the button and shows the disabled icon. A press asking for the
+ * high beam in a city is handled by cityHighBeamRule: penalized (the default), refused, or allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,20 @@
 	private bool automaticLight = false;
 	public static bool manualHighBeamActiveDeactivated = false;
 	
+	// How a press for the high beam is treated in a city. Penalize keeps the strict rule:
+	// message, penalty and high beam anyway.
+	public CityHighBeamRule cityHighBeamRule = CityHighBeamRule.Penalize;
+	
+	// Penalty added under Penalize. A value of 0 or less only shows the message.
+	public int cityHighBeamPenalty = 5;
+	
 	public Autopilot myAutopilot;
 	
 	private bool updateStatus;
 	
 	public enum Lightstatus{Abblendlicht, Fernlicht, Automatic, Disabled};
+	
+	public enum CityHighBeamRule{Penalize, Block, Allow};
 	
 	public Lightstatus currentLightStatus;
 	public Lightstatus newLightStatus;
@@ -166,11 +176,26 @@
 			else
 			if(myAutopilot.currentRoadController.roadType == RoadBuilder.RoadType.City)
 			{
-				// In a city the press still selects Fernlicht, after showing a message and adding
-				// a penalty of 5.
-				myGameManager.ShowMessage(LanguageManager.instance.GetText("Fernlicht ist nicht in der Stadt erlaub."));
-				myGameManager.AddPlayerPenalty(5);
-				newLightStatus = Lightstatus.Fernlicht;
+				switch (cityHighBeamRule)
+				{
+					case CityHighBeamRule.Block:
+						// Refused: the message is shown, no penalty is added and the lights stay as they are.
+						myGameManager.ShowMessage(LanguageManager.instance.GetText("Fernlicht ist nicht in der Stadt erlaub."));
+					break;
+					
+					case CityHighBeamRule.Allow:
+						newLightStatus = Lightstatus.Fernlicht;
+					break;
+					
+					default:
+						// The press still selects Fernlicht, after showing a message and adding
+						// cityHighBeamPenalty.
+						myGameManager.ShowMessage(LanguageManager.instance.GetText("Fernlicht ist nicht in der Stadt erlaub."));
+						if(cityHighBeamPenalty > 0)
+							myGameManager.AddPlayerPenalty(cityHighBeamPenalty);
+						newLightStatus = Lightstatus.Fernlicht;
+					break;
+				}
 			}
 			else
 			{
